The section 1 totals depend on each block finding its section 2 and section 3 tabs by KBK/OKTMO, but nothing tells the user when that link or the amount is wrong. The calculation also fails outright if a pair has only one tab, or if its first two tabs belong to the same section. Calculation should cope with both cases. For format 5.03, the check should report an error for a KBK/OKTMO pair repeated in section 1 and for an included section with no block in section 1, and a warning when the entered tax differs from what sections 2 and 3 give. Normal totals must not change.

Section 1 is a summary: each block carries a KBK/OKTMO pair, and its НалПУ1 or НалПУ2 should equal what the section 2 and section 3 tabs with the same pair give. calcRazd1 is the only place in these lines where that sum is put together. It builds the sum from es and isp, writes it straight into the text boxes and keeps nothing. So the knowledge of what the figure ought to be exists for a moment during calculation and is unavailable to the check.

The check has a matching gap. Its own description says it runs the base checks, section 1, each section 2 or 3, and then pair coverage. None of those steps is about whether the amount in section 1 agrees with the child tabs. The writes go through setValueToTextBoxByIdIfAC, which by its name probably respects a per-field automatic calculation switch. If so, a user can type a figure by hand and it stays there, however far it is from the sections below.

The calculation has a sharper problem. It takes the list of tabs for a pair and reads list2[0] and list2[1] whenever the list is not empty. With a single tab, list2[1] throws. With four tabs in the order section 2, section 2, section 3, section 3, which a repeated pair could produce, both reads land on section 2. pRazd2 is then simply overwritten by the second one, pRazd3 stays null, and the line testing pRazd3.Excluded throws a null reference, unless an included section 2 with code 4 happens to skip it. If the first two were both section 3, pRazd2 would be null and getAtribsById would fail even earlier.

Both problems have one cause: the lookup returns an untyped list, and the caller guesses from positions. I want one function that takes a pair and returns its section 2 tab, its section 3 tab and the two amounts. calcRazd1 then writes the total, and the check compares against the same total. I could write a second summation inside the check, but the code 4 rule would then live in two places and the two would eventually disagree.

SVOD_PU is that result. getSvodPu walks the tabs once and sorts each matching one by Id, keeping the first it meets for each section. A missing tab stays null, and isIncluded2 and isIncluded3 treat null exactly like an excluded tab, so it contributes zero. calcSvodPu then applies the existing rules: section 2 counts only when it is included and has at least one non-blank 001 code, and section 3 is dropped when an included section 2 contains code 4.

The ordinary case must come out as before. Take a pair with both tabs included, no code 4, section 2 giving 50 and section 3 giving −80. The present code gets es 50 and isp −80, so found is −30, НалПУ1 is cleared and НалПУ2 receives the text for 30. In the new code sum2 is 50, sum3 is −80, total is −30, and the field chosen is again НалПУ2 with the text for 30. An excluded section 2 that contains code 4 still lets section 3 count, because today's condition also requires section 2 not to be excluded.

For a repeated pair I considered handing the second block the second set of tabs. That relies on the order in which cloned tabs are placed, and I would be guessing. Summing all matching tabs is worse, because every block with that pair would then claim the whole amount. Taking the first tab of each section agrees with today's result when the tabs run section 2, section 3, section 2, section 3, and it no longer throws when they don't. The figure is still not trustworthy for the second block, which is why the repetition itself has to be reported.

So the check gains three findings. A full pair shared by several blocks is an error on the KBK field of every block involved, since none of them is more wrong than another. An included section 2 or 3 whose pair matches no block is an error on that section, because its tax reaches no total. Incomplete pairs are left out of the repetition test: two blank blocks are unfinished input, not a duplicate.

The amount mismatch is only a warning. Someone may have a reason to enter a figure by hand, and I don't want the form to override that judgement. With the numbers above, suppose the user has 50 in НалПУ1 and nothing in НалПУ2. declared is 50 and expected is −30, so the warning goes on НалПУ1, names the tax to be reduced as 30 and gives 50 and −80 as the two parts. If НалПУ2 holds 30 and НалПУ1 is empty, declared is −30 and nothing is added.

Several states are skipped in that comparison so that one mistake does not produce two messages. When both fields are empty or both are filled there is no single figure to compare, and the section 1 check already deals with that. When neither child is included, the coverage check is the one to speak. When the pair is repeated, the repetition error is enough. An incomplete pair is not compared either.

Precision needs care, because the amounts are doubles while the field holds text produced by getStringFromDouble. I pass the calculated total through the same formatting and read it back before comparing, so whatever rounding the formatter applies hits both sides. The remaining tolerance of 0.005 only absorbs binary noise. A half-kopeck tolerance against the raw total would raise false warnings if the formatter rounds to whole roubles.

These amounts follow the rules of format 5.03, and the class has virtual hooks that suggest later forms derive from it. A later format may well add a section or alter the sum, and it would then start showing warnings that are wrong for it. I therefore run the new checks only when getVersForm returns this form's own version, and leave the method virtual so a derived form can supply its own. The safer calculation applies to every form that runs calcRazd1.

Pair equality is now needed in more places than before, so I put it on KBK_OKTMO as isSame and use it in the parent deletion and tab lookup as well. It is the same comparison of both strings, and two blank pairs still match each other. That matters for the untouched template, where a blank block and blank tabs are meant to belong together. The deletion and lookup results stay as they are.

A test should pin the −30 case for calculation, with code 4 both in an included and in an excluded section 2. It should also cover a pair with one tab missing, and a pair whose first two tabs are both section 2, since those throw today. For the check I would assert one error per block for a repeated pair, one error for an included orphan section and none once it is excluded, and a warning that appears with 50 in НалПУ1 and disappears with 30 in НалПУ2. A derived form reporting another version should get none of the three. The forms are opened by class name and asked for their period codes elsewhere, and nothing here touches that.

@@ -3,7 +3,8 @@
  * "ИмущНД". Section 1 holds parent blocks, each keyed by a KBK/OKTMO pair, and each pair owns one
  * section-2 tab and one section-3 tab; they are matched by the children's lbl_kbk/lblOktmo labels.
  * calc1 derives each parent's НалПУ1/НалПУ2 from sums over the pair's two child tabs, and check
- * validates all three sections. Loading clones a parent block and a pair of child tabs for each
+ * validates all three sections and, for format 5.03, the links and amounts between section 1 and
+ * the child tabs. Loading clones a parent block and a pair of child tabs for each
  * СумНалПУ node. Saving merges the two tax fields into one signed НалПУ attribute, and several
  * fields are stored as "first/second" values spread over two text boxes in one grid row.
  */
@@ -21,14 +22,28 @@
 namespace WpfFormsRes.forms.fns.imud {
 	public class NoImud503 : WpfFormsLib.forms.generic_nbo_oktmo_kbk {
 		/// <summary>
-		/// Identifies a parent/child link. Matching elsewhere compares both trimmed strings with
-		/// ==, so two blank pairs also match each other; isFull is true only when both parts are
-		/// non-blank.
+		/// Identifies a parent/child link. isSame compares both trimmed strings with ==, so two
+		/// blank pairs also match each other; isFull is true only when both parts are non-blank.
 		/// </summary>
 		private struct KBK_OKTMO {
 			public string kbk { get; set; }
 			public string oktmo { get; set; }
 			public bool isFull { get { return !string.IsNullOrWhiteSpace( kbk ) && !string.IsNullOrWhiteSpace( oktmo ); } }
+			public bool isSame( KBK_OKTMO p ) { return kbk == p.kbk && oktmo == p.oktmo; }
+		}
+
+		/// <summary>
+		/// The section-2 and section-3 tabs of one pair and the amounts they bring into section 1.
+		/// A tab that does not exist stays null and adds nothing, just like an excluded one.
+		/// </summary>
+		private class SVOD_PU {
+			public PanelMul razdel2 { get; set; }
+			public PanelMul razdel3 { get; set; }
+			public double sum2 { get; set; }
+			public double sum3 { get; set; }
+			public double total { get { return sum2 + sum3; } }
+			public bool isIncluded2 { get { return razdel2 != null && !razdel2.Excluded; } }
+			public bool isIncluded3 { get { return razdel3 != null && !razdel3.Excluded; } }
 		}
 
 		/// <summary>
@@ -53,6 +68,11 @@
 		private const string ID_TB_NAL_PU1 = "НалПУ1";
 		private const string ID_TB_NAL_PU2 = "НалПУ2";
 		private const string RAS_OB = "РасОб";
+		private const string VERS_FORM = "5.03";
+		/// <summary>
+		/// Amounts closer than this are equal; both sides are already rounded by formatting.
+		/// </summary>
+		private const double PU_DELTA = 0.005;
 
 		#region check-import doc version
 
@@ -94,7 +114,7 @@
 		}
 
 		#endregion
-		protected override string getVersForm() { return "5.03"; }
+		protected override string getVersForm() { return VERS_FORM; }
 		protected override string getFilePrefix() { return "NO_IMUD"; }
 		protected override string getMainNodeName() { return "ИмущНД"; }
 		protected override string isPanelCanBeCloned( PanelMul p ) { return base.isPanelCanBeCloned( p ); }
@@ -189,7 +209,7 @@
 			PanelMul pmPar = null;
 			foreach( var pm in arr ) {
 				KBK_OKTMO pPair = getPairFromParent( pm );
-				if( pair.kbk == pPair.kbk && pair.oktmo == pPair.oktmo ) {
+				if( pair.isSame( pPair ) ) {
 					pmPar = pm;
 					break;
 				}
@@ -221,7 +241,7 @@
 				PanelMul pm = this.getMainElementOfTabItem( ti ) as PanelMul;
 				if( pm != null && pm.Id != null && isRazdel2Or3( pm ) ) {
 					KBK_OKTMO p = getPairFromChild( pm );
-					if( pair.kbk == p.kbk && pair.oktmo == p.oktmo ) {
+					if( pair.isSame( p ) ) {
 						return ti;
 					}
 				}
@@ -412,20 +432,60 @@
 		}
 
 		/// <summary>
-		/// Collects every section-2/3 tab whose labels equal the pair, in processRazdels order; for
-		/// a linked pair these are its two children.
-		/// </summary>
-		private List<PanelMul> getCoupleOfPanelsByKbkOktmo( KBK_OKTMO p ) {
-			List<PanelMul> res = new List<PanelMul>();
+		/// Finds the child tabs of the pair and calculates their amounts. The tabs are told apart
+		/// by Id, so their order does not matter; if the pair is repeated, the first tab of each
+		/// section in processRazdels order is taken.
+		/// </summary>
+		private SVOD_PU getSvodPu( KBK_OKTMO pair ) {
+			SVOD_PU res = new SVOD_PU();
 			processRazdels( delegate ( PanelMul pm ) {
-				if( isRazdel2Or3( pm ) ) {
-					KBK_OKTMO pair = getPairFromChild( pm );
-					if( pair.kbk == p.kbk && pair.oktmo == p.oktmo ) {
-						res.Add( pm );
-					}
+				if( !isRazdel2Or3( pm ) )
+					return;
+				if( !getPairFromChild( pm ).isSame( pair ) )
+					return;
+				if( pm.Id == idRazdel2 ) {
+					if( res.razdel2 == null )
+						res.razdel2 = pm;
+				} else {
+					if( res.razdel3 == null )
+						res.razdel3 = pm;
 				}
 			} );
+			calcSvodPu( res );
 			return res;
+		}
+
+		/// <summary>
+		/// Without any code in its 001 fields section 2 gives 0 even when it is included. When any
+		/// block of an included section 2 has property-kind code 4, section 3 adds nothing.
+		/// </summary>
+		private void calcSvodPu( SVOD_PU svod ) {
+			bool isKod4 = false;
+			if( svod.isIncluded2 ) {
+				List<string> listKod = getListKod( svod.razdel2 );
+				isKod4 = listKod.Contains( "4" );
+				if( listKod.Count > 0 )
+					svod.sum2 = getSumRazdel2( svod.razdel2, listKod );
+			}
+			if( svod.isIncluded3 && !isKod4 )
+				svod.sum3 = getSumRazdel3( svod.razdel3 );
+		}
+
+		/// <summary>
+		/// Returns the text of every non-blank 001 field of a section 2.
+		/// </summary>
+		private List<string> getListKod( PanelMul pRazdel2 ) {
+			var arrAttr = pRazdel2.getAtribsById( "001" );
+			return arrAttr.Where( a => !string.IsNullOrWhiteSpace( a.getText() ) )
+				.Select( a => a.getText() )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Number of section-1 blocks that hold this pair.
+		/// </summary>
+		private int getParentCount( KBK_OKTMO pair ) {
+			return getParentPanels().Count( pm => getPairFromParent( pm ).isSame( pair ) );
 		}
 
 		private void calcRaz2() {
@@ -462,7 +522,8 @@
 
 		/// <summary>
 		/// Base checks run first, then section 1, then each section 2 or 3 chosen by TagName, then
-		/// pair coverage; all errors go into the same list.
+		/// pair coverage, then the links between section 1 and its child tabs; all errors go into
+		/// the same list.
 		/// </summary>
 		public override List<ErrorItem> check() {
 			List<ErrorItem> a = base.check();
@@ -476,6 +537,7 @@
 				}
 			} );
 			checkAtLeastOneIncluded( a );
+			checkSvyazRazdelov( a );
 			return a;
 		}
 
@@ -517,6 +579,86 @@
 				}
 			} );
 			return res;
+		}
+
+		/// <summary>
+		/// Checks that section 1 and its child tabs fit together. The amounts follow the rules of
+		/// format 5.03, so a derived form with another format gets none of these checks unless it
+		/// overrides this method.
+		/// </summary>
+		protected virtual void checkSvyazRazdelov( List<ErrorItem> a ) {
+			if( getVersForm() != VERS_FORM )
+				return;
+			checkRepeatedPairs( a );
+			checkLostRazdels( a );
+			checkSumPu( a );
+		}
+
+		/// <summary>
+		/// Every block that shares its full pair with another one is reported; incomplete pairs are
+		/// skipped.
+		/// </summary>
+		private void checkRepeatedPairs( List<ErrorItem> a ) {
+			foreach( var p in getParentPanels() ) {
+				KBK_OKTMO pair = getPairFromParent( p );
+				if( pair.isFull && getParentCount( pair ) > 1 )
+					addError( a, p.findTextBoxById( "tbKbk" ), "такая же пара КБК/ОКТМО указана в другом блоке раздела 1" );
+			}
+		}
+
+		/// <summary>
+		/// An included section 2 or 3 without a block in section 1 gets into no total.
+		/// </summary>
+		private void checkLostRazdels( List<ErrorItem> a ) {
+			processRazdels( delegate ( PanelMul pm ) {
+				if( !isRazdel2Or3( pm ) || pm.Excluded )
+					return;
+				if( getParentCount( getPairFromChild( pm ) ) == 0 )
+					addError( a, pm, "В разделе 1 нет блока с КБК/ОКТМО этого раздела, сумма налога по нему не учтена" );
+			} );
+		}
+
+		/// <summary>
+		/// Compares the tax entered in section 1 with the amount calculated from sections 2 and 3.
+		/// A difference is only a warning, because the fields may be filled by hand.
+		/// </summary>
+		private void checkSumPu( List<ErrorItem> a ) {
+			foreach( var p in getParentPanels() ) {
+				KBK_OKTMO pair = getPairFromParent( p );
+				// A repeated pair has its own error, and its tabs cannot be told apart.
+				if( !pair.isFull || getParentCount( pair ) != 1 )
+					continue;
+				TextBox1 tb1 = p.findTextBoxById( ID_TB_NAL_PU1 );
+				TextBox1 tb2 = p.findTextBoxById( ID_TB_NAL_PU2 );
+				// Both empty or both filled: there is no single amount to compare.
+				if( tb1.IsEmpty == tb2.IsEmpty )
+					continue;
+				SVOD_PU svod = getSvodPu( pair );
+				// Two switched-off children are reported by checkAtLeastOneIncluded.
+				if( !svod.isIncluded2 && !svod.isIncluded3 )
+					continue;
+				TextBox1 tb = tb1.IsEmpty ? tb2 : tb1;
+				double declared = FormProcGeneric.getDoubleOrZero( tb.getText() );
+				if( tb == tb2 )
+					declared = -declared;
+				// The total goes through the same formatting as in calcRazd1, so rounding is equal
+				// on both sides.
+				string sTotal = getStringFromDouble( Math.Abs( svod.total ) );
+				double expected = FormProcGeneric.getDoubleOrZero( sTotal );
+				if( svod.total < 0 )
+					expected = -expected;
+				if( Math.Abs( declared - expected ) < PU_DELTA )
+					continue;
+				string name = svod.total < 0 ? "сумма налога к уменьшению" : "сумма налога";
+				string s = String.Format( "= {0} и ОКТМО {1} не совпадает с расчетом по разделам 2 и 3: {2} должна быть равна {3} (раздел 2: {4}, раздел 3: {5})",
+					pair.kbk, pair.oktmo, name, sTotal, getTextWithSign( svod.sum2 ), getTextWithSign( svod.sum3 ) );
+				addError( a, tb, ErrorItem.LVL_WARN, "при значении", p.findTextBoxById( "tbKbk" ), s );
+			}
+		}
+
+		private string getTextWithSign( double d ) {
+			string s = getStringFromDouble( Math.Abs( d ) );
+			return d < 0 ? "-" + s : s;
 		}
 
 		/// <summary>
@@ -676,66 +818,20 @@
 		}
 
 		/// <summary>
-		/// For each parent, takes its two children and tells section 2 from section 3 by Id. It
-		/// sums the included children, applying the code-4 rule, and writes the result into НалПУ1
-		/// when it is zero or more, and its absolute value into НалПУ2 otherwise. For example, es
-		/// 50 and isp −80 give −30, so НалПУ2 becomes "30".
+		/// For each parent, writes the total of its child tabs into НалПУ1 when it is zero or more,
+		/// and its absolute value into НалПУ2 otherwise. For example, 50 from section 2 and −80
+		/// from section 3 give −30, so НалПУ2 becomes "30".
 		/// </summary>
 		private void calcRazd1() {
-			var arr = getParentPanels();
-			foreach( var p in arr ) {
-				var pair = getPairFromParent( p );
-				var list2 = getCoupleOfPanelsByKbkOktmo( pair );
-				double es = 0, isp = 0;
-				// The branch reads list2[1], so a pair that has any child is expected to have both
-				// of its tabs.
-				if( list2.Count > 0 ) {
-					PanelMul pRazd2 = null;
-					PanelMul pRazd3 = null;
-					if( list2[0].Id == idRazdel2 )
-						pRazd2 = list2[0];
-					else
-						pRazd3 = list2[0];
-					if( list2[1].Id == idRazdel2 )
-						pRazd2 = list2[1];
-					else
-						pRazd3 = list2[1];
-					// Codes come from every non-blank 001 field in section 2. Without any code, es
-					// stays 0 even when the section is included.
-					var arrAttr = pRazd2.getAtribsById( "001" );
-					var lstAttr = arrAttr.Where( a => !string.IsNullOrWhiteSpace( a.getText() ) )
-						.Select( a => a.getText() );
-					var lstKod = lstAttr.ToList();
-					if( lstKod.Count > 0 ) {
-						if( pRazd2.Excluded )
-							es = 0;
-						else
-							es = getSumRazdel2( pRazd2, lstKod );
-					}
-					// When any block of an included section 2 has property-kind code 4, section 3
-					// adds nothing to the total for this pair.
-					if( lstKod.Contains( "4" ) && !pRazd2.Excluded ) {
-						isp = 0;
-					} else {
-						if( pRazd3.Excluded )
-							isp = 0;
-						else
-							isp = getSumRazdel3( pRazd3 );
-					}
-				}
-				double found = es + isp;
+			foreach( var p in getParentPanels() ) {
+				SVOD_PU svod = getSvodPu( getPairFromParent( p ) );
 				// Both fields are cleared before the new value is written, so only one of them
 				// holds a value afterwards; a parent without children gets the formatted zero in
 				// НалПУ1.
 				p.setValueToTextBoxByIdIfAC( ID_TB_NAL_PU1, "" );
 				p.setValueToTextBoxByIdIfAC( ID_TB_NAL_PU2, "" );
-				if( found >= 0 ) {
-					string s = getStringFromDouble( found );
-					p.setValueToTextBoxByIdIfAC( ID_TB_NAL_PU1, s );
-				} else {
-					string s = getStringFromDouble( found * -1 );
-					p.setValueToTextBoxByIdIfAC( ID_TB_NAL_PU2, s );
-				}
+				string id = svod.total < 0 ? ID_TB_NAL_PU2 : ID_TB_NAL_PU1;
+				p.setValueToTextBoxByIdIfAC( id, getStringFromDouble( Math.Abs( svod.total ) ) );
 			}
 		}
 
